The command names exist only as separate constants, so nothing can tell whether a given string is one of the module's commands. That matters because the command collection creates a new, empty command for any unknown name. A misspelled or wrongly cased name that comes from configuration, a menu definition or string building therefore fails silently: the command has no handlers and nothing reports the mistake. The module should offer a read-only list of every command name it defines, and a way to check whether a string is exactly one of them. The check must be case-sensitive, and the list must stay current when constants are added.

Today the class is only a set of public const strings, each value spelled like its field name. Callers pass these constants to the work item's command collection, to status setters and to command-handler attributes. A typo there is impossible, because the compiler checks the identifier. The class's own comment names the gap: lookup is by exact string match, and an unknown name quietly creates a new, empty command. Any name that does not come from a constant, such as one read from a setting or one assembled from a prefix, has nothing to be checked against, because the class offers no way to get at the set of names as a whole.

I want two things. The first is a read-only list of every command name. The second is a predicate that says whether a string is exactly one of them. With these, code that receives a name at run time can reject it before it reaches the collection, and a test can walk the whole set to enforce the header's rule that values stay unique.

The obvious way to build the list is to write out all the constants again in an array initializer. That doubles the maintenance burden the file exists to avoid, since someone adding a constant would have to remember a second place. I would rather read the list from the class itself by reflection. I take the public static fields declared on Commands that are literal strings, read each raw constant value, and sort the result ordinally. New constants then join automatically, and the order is stable and independent of how reflection happens to return fields. The field scan runs once, in a static initializer. The private sorted array is declared before the public list, so it is filled first.

For the check I considered a hash set, but that would tie the class to a newer framework assembly than it needs. Because the array is already sorted with the ordinal comparer, a binary search with the same comparer is enough. It is exact and case-sensitive, just like the command lookup. A null name compares below every entry and simply comes back as not found, so it needs no special case. The public list wraps the same array with Array.AsReadOnly, so callers cannot reorder it and break the search.

There is a subtlety with consts. Other assemblies copy the constant values in when they are built, but the list and the check read the values of this assembly at run time. If a value changes and a caller is not rebuilt, the check reports the new spelling. That is the right answer, because it is the spelling the module actually defines. The two Tools-prefixed names need a note. The check follows them exactly as written, so their Tool-prefixed spellings are not known. I will say so in their doc comment, and I will point the comment about misspelled literals at the new check.

The existing constants, their values and the class's shape all stay as they are. Every current use, including the CommandHandler attributes that need compile-time constants, keeps compiling and gets the same strings. The file needs three usings, for Array and StringComparer, for IList, and for FieldInfo and BindingFlags. The header comment gains a sentence describing the list and the check.

For examples, a string holding ToolCatchmentGapCommand is known and returns true. ToolCatchmentDelineationCommand returns false, because the defined name is ToolsCatchmentDelineationCommand. A lower-case toolreportcommand also returns false. Today each of these would go straight into the collection, and the last two would quietly become new commands with no handlers. A null name returns false rather than throwing.

A test should check several things. The list's count should equal the number of its distinct values, so that a duplicated value is caught. Every entry should be known, and every entry should equal the name of the field that holds it, which enforces the header's spelling rule. The list should be in ordinal order. A name that differs from a real one only in case, or by a Tool/Tools prefix, should not be known, and null should not be known either.

@@ -4,7 +4,13 @@
  * These are const fields, so C# copies each value into every assembly that uses it when that
  * assembly is built; a changed value takes effect there only after those assemblies are rebuilt.
  * Values must stay unique, because two constants with the same text would name one command.
+ * All lists the values as this assembly was built with them, and IsKnown tells whether a string
+ * is one of them, so a name that does not come from a constant can be checked before use.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LANNOLOR.Amelia.Tools
 {
     /// <summary>
@@ -31,7 +37,8 @@
         /// A command is found by exact string match. In the CommandCollection shown in this
         /// document, asking for a name that is not yet known creates a new, empty command instead
         /// of failing, so a misspelled literal elsewhere gives a command with no handlers rather
-        /// than an error.
+        /// than an error. A name that is read or built at run time can be passed to IsKnown first
+        /// to catch such a slip.
         /// </summary>
         public const string ToolBatchManagerCommand = "ToolBatchManagerCommand";
         public const string ToolBookmarkCommand = "ToolBookmarkCommand";
@@ -63,9 +70,41 @@
         public const string ToolUserDefinedCommand = "ToolUserDefinedCommand";
         /// <summary>
         /// These two names start with Tools, not Tool like the rest, and the values keep that
-        /// spelling, so anything matching on them must use it as written.
+        /// spelling, so anything matching on them must use it as written. IsKnown matches the same
+        /// way and does not accept the Tool spelling of either name.
         /// </summary>
         public const string ToolsCatchmentDelineationCommand = "ToolsCatchmentDelineationCommand";
         public const string ToolsCityUserToolsCommand = "ToolsCityUserToolsCommand";
+
+        private static readonly string[] names = LoadNames();
+
+        /// <summary>
+        /// Every command name declared above, sorted ordinally. The values are read from this
+        /// assembly at run time, so a constant added here is listed without further changes.
+        /// </summary>
+        public static readonly IList<string> All = Array.AsReadOnly(names);
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the command names above. The match is ordinal
+        /// and case-sensitive, like the command lookup; null is never known.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return Array.BinarySearch(names, name, StringComparer.Ordinal) >= 0;
+        }
+
+        private static string[] LoadNames()
+        {
+            List<string> found = new List<string>();
+            foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    found.Add((string)field.GetRawConstantValue());
+                }
+            }
+            found.Sort(StringComparer.Ordinal);
+            return found.ToArray();
+        }
     }
 }
